The manage-clubs screen only lets a user make a club active or remove it. The order of saved clubs can't be changed, yet it matters: when the active club is removed, the first remaining club in the saved list becomes active. A user can't choose that fallback, and clubs stay in the order they were added. The screen should let a user move a club up or down one place. The new order should show immediately and be saved. Moving must never change which club is active. Select and Remove should behave exactly as they do now.

Today, picking a row runs ClubSelected. It keeps the club in a local, clears SelectedClub so the row can be picked again, and builds a short list of options. "Select" appears only when the club is inactive, and "Remove" always appears. The alert result is compared against those literals, and anything else is ignored. Select clears IsActive on every club in the settings list, sets it on the chosen club and saves. Remove takes the club out of both the bound Clubs copy and the settings list. If the removed club was active, it promotes the first remaining settings club. Then it saves and recomputes NoClubs.

The gap is that the order of _valsanoSettingsManager.Settings.ValsanoClubs is meaningful but can't be controlled. The Remove branch uses First() as the successor to an active club, so whichever club was added earliest inherits the active state. The bound copy is built from that list in its stored order each time the screen activates. The displayed order therefore also reflects insertion order and nothing else.

Take three saved clubs A, B and C, with A active. Under the present lines, picking C offers Select and Remove, and picking B offers the same. If the user removes A, B becomes active because it is first, and the user has no way to make C the fallback instead. Under the new lines, picking C offers Select, Move Up and Remove. Picking B offers Select, Move Up, Move Down and Remove. Choosing Move Up on C makes the order A, C, B and saves it. Removing A afterwards activates C. Picking A in the original order offers Move Down and Remove, but not Select, because A is active. This matches the rule Select already follows.

I want to keep reordering inside the same alert rather than add a separate editing mode. The screen already routes every per-club action through one tap and one ShowAlert call that returns the chosen text. Two more entries fit that pattern with no new view wiring. Drag-to-reorder would need view support I have no reason to assume exists. A single "Move to Top" would cover the fallback case but not general tidying. Up and down by one place covers both, at the cost of a few extra taps for long lists.

With four possible option texts, comparing literals in two places becomes fragile. A typo in either the list or the branch would make an option silently do nothing. So the texts become private constants, used both when building the list and when branching. The strings for Select and Remove keep exactly their current text, so the alert looks the same for those entries. Any result outside the four still falls through every branch and changes nothing.

Which moves to offer depends on the club's position in the bound Clubs collection, since that is what the user is looking at. Move Up is added when the index is greater than zero. Move Down is added when the index is non-negative and below Clubs.Count minus one. A single remaining club therefore gets neither. If the club somehow isn't in Clubs, IndexOf returns -1 and neither move is offered. The order in the alert becomes Select, then the moves, then Remove, so Remove stays last as it is today.

The move itself goes into a private MoveClub helper that takes the club and an offset of -1 or 1. The settings list is the one that is saved, and the one Remove uses to pick a successor, so it decides whether a move is possible. The helper finds the club's index there, computes the target, and returns without saving if the club is missing or the target falls outside the list. Otherwise it removes the club at its index and inserts it at the target. This relies on ValsanoClubs offering IndexOf, RemoveAt, Insert and Count. The existing Remove, Any and First calls suggest it is probably a List of clubs, but that still has to be checked against the settings type.

The bound copy is a separate collection. The activation comment already says that removals must be made in both lists, and the same is true of moves. For Clubs I use ObservableCollection.Move rather than replacing the collection. Move raises one move notification, so the list view shifts a single row instead of rebinding everything and losing its scroll position. The bound index and target are checked on their own rather than reusing the settings indices. The two lists are kept in step today, but an out-of-range Move would throw, and a defensive check costs nothing.

Reordering must not touch IsActive. The helper never writes to it, and the Select and Remove branches are unchanged apart from comparing against the constants. So the active club stays active wherever it moves. Save is called once per successful move, matching how Select and Remove each save once. NoClubs doesn't need recomputing after a move because the count doesn't change. The CheckClubCount comment is widened to say that both the Remove and move branches keep the copy in step.

Several comments become incomplete and need updating. The header describes the actions as choosing or removing a club, and should now mention reordering and why order matters. The comment above the options describes when each option appears and must cover the two moves. The activation comment says removals must be made in both lists and should say moves too. The comment in the Remove branch about promoting the first remaining club gains a note that the user now controls which club that is.

Edge cases: a list of one offers only Select-or-not and Remove, exactly as today. With two clubs, the first offers Move Down only and the second Move Up only. Moving the active club to the end is allowed and keeps it active. Because SelectedClub is cleared before the alert, the guard at the top ignores the null that clearing produces, as before. A move doesn't set SelectedClub, so the row can be picked again straight away after it shifts.

Nothing outside this class changes shape. The public surface stays the same: Clubs, SelectedClub, NoClubs, ClubSelected, AddClub and CheckClubCount keep their signatures. The container still registers the view model per request, and the navigator still opens it with no parameter. The stored settings format is untouched, because only the order of an existing list changes.

A test should pin down which options appear for first, middle, last and sole clubs, with active and inactive variants. Choosing Move Up or Move Down should reorder both Clubs and the settings list identically and call Save exactly once. No club's IsActive flag should change. Removing the active club after a move should activate the club that was moved into first place. An alert result that names none of the four options should leave both lists and the saved settings untouched.

The remaining risk is the assumption about the settings list type. If it turns out to be a collection without positional insertion, the helper would need to rebuild the list instead. The rest of the behaviour described here would be unaffected.

@@ -3,7 +3,9 @@
  * settings manager and saving after each change. On activation it copies the settings list into an
  * observable collection for binding and recomputes the empty-state flag. Picking a club runs
  * ClubSelected, which clears the selection, offers the allowed actions in an alert and applies the
- * choice to both the bound copy and the settings list. Adding a club is left to the navigator.
+ * choice to both the bound copy and the settings list. Besides selecting and removing, a club can be
+ * moved up or down one place; the order is saved and decides which club becomes active when the
+ * active one is removed. Adding a club is left to the navigator.
  */
 using Caliburn.Micro;
 using Valsano.Core.Framework;
@@ -18,6 +20,11 @@
         private ObservableCollection<ValsanoClub> _clubs;
         private ValsanoClub _selectedClub;
         private bool _noClubs;
+
+        private const string SelectOption = "Select";
+        private const string MoveUpOption = "Move Up";
+        private const string MoveDownOption = "Move Down";
+        private const string RemoveOption = "Remove";
 
         public ObservableCollection<ValsanoClub> Clubs
         {
@@ -66,7 +73,7 @@
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
             // A new copy is built on each activation so it matches the settings as they are now;
-            // because it is a separate collection, removals must be made in both lists.
+            // because it is a separate collection, removals and moves must be made in both lists.
             Clubs = new ObservableCollection<ValsanoClub>(_valsanoSettingsManager.Settings.ValsanoClubs);
             CheckClubCount();
             return base.OnActivateAsync(cancellationToken);
@@ -85,16 +92,27 @@
             SelectedClub = null;
 
             var options = new List<string>();
-            // Select is offered only for an inactive club, Remove always; any other alert result
-            // leaves everything unchanged.
+            // Select is offered only for an inactive club, Move Up only when the club is not first,
+            // Move Down only when it is not last, and Remove always; any other alert result leaves
+            // everything unchanged.
             if (!club.IsActive)
             {
-                options.Add("Select");
+                options.Add(SelectOption);
             }
-            options.Add("Remove");
+
+            var position = Clubs.IndexOf(club);
+            if (position > 0)
+            {
+                options.Add(MoveUpOption);
+            }
+            if (position >= 0 && position < Clubs.Count - 1)
+            {
+                options.Add(MoveDownOption);
+            }
+            options.Add(RemoveOption);
 
             var alertResult = await _dialogProvider.ShowAlert(club.Name, options);
-            if (alertResult == "Select")
+            if (alertResult == SelectOption)
             {
                 // Clearing every club first means that after Select the chosen club is the only
                 // active one.
@@ -106,13 +124,22 @@
                 club.IsActive = true;
                 _valsanoSettingsManager.Save();
             }
-            else if (alertResult == "Remove")
+            else if (alertResult == MoveUpOption)
+            {
+                MoveClub(club, -1);
+            }
+            else if (alertResult == MoveDownOption)
+            {
+                MoveClub(club, 1);
+            }
+            else if (alertResult == RemoveOption)
             {
                 Clubs.Remove(club);
                 _valsanoSettingsManager.Settings.ValsanoClubs.Remove(club);
 
                 // If the removed club was active and others remain, the first remaining club in
-                // settings becomes active; removing the last club leaves none active.
+                // settings becomes active (the user controls which by moving clubs); removing the
+                // last club leaves none active.
                 if (club.IsActive && _valsanoSettingsManager.Settings.ValsanoClubs.Any())
                 {
                     _valsanoSettingsManager.Settings.ValsanoClubs.First().IsActive = true;
@@ -123,6 +150,35 @@
             }
         }
 
+        private void MoveClub(ValsanoClub club, int offset)
+        {
+            // The settings list holds the saved order, so it decides whether the move is possible;
+            // a club that has gone missing or would move past either end is left where it is.
+            var settingsClubs = _valsanoSettingsManager.Settings.ValsanoClubs;
+            var settingsIndex = settingsClubs.IndexOf(club);
+            var settingsTarget = settingsIndex + offset;
+            if (settingsIndex < 0 || settingsTarget < 0 || settingsTarget >= settingsClubs.Count)
+            {
+                return;
+            }
+
+            settingsClubs.RemoveAt(settingsIndex);
+            settingsClubs.Insert(settingsTarget, club);
+
+            // The bound copy is moved with Move rather than rebuilt so the list raises a single
+            // move notification and keeps its other rows in place.
+            var boundIndex = Clubs.IndexOf(club);
+            var boundTarget = boundIndex + offset;
+            if (boundIndex >= 0 && boundTarget >= 0 && boundTarget < Clubs.Count)
+            {
+                Clubs.Move(boundIndex, boundTarget);
+            }
+
+            // Moving never changes which club is active, only the order that is saved and that
+            // decides which club takes over when the active one is removed.
+            _valsanoSettingsManager.Save();
+        }
+
         public Task AddClub()
         {
             return _navigator.NavigateToFindClub();
@@ -130,7 +186,8 @@
 
         public void CheckClubCount()
         {
-            // Checks the bound copy, which the Remove branch keeps in step with the settings list.
+            // Checks the bound copy, which the Remove and move branches keep in step with the
+            // settings list.
             NoClubs = !Clubs.Any();
         }
     }
